The sweep exports write the two gain lines of every channel as 20*log10(output/input). Whenever that ratio is not a finite number, the raw value still goes into the cell. This happens when the input level is zero, the output level is zero or negative, or both are zero. The result is positive or negative infinity or NaN. Excel cannot hold these values, so such cells may show garbage or upset the whole sheet. This applies to all three export variants. These points should leave their gain cells empty, while every finite gain stays exactly as it is today.

All three exporters build the same seven-line block per channel. The last two lines are the output-to-input ratios in decibels. Each is computed inline as 20 * Math.Log10(adc_range / dac) or 20 * Math.Log10(adc_rms / dac) and assigned straight to the cell's Value. The first variant even has a comment saying that a zero dac value puts infinity or NaN in the cell instead of throwing. So the behaviour is known, but it is never handled.

Several cases are not rare with real sweep data. A channel whose output reads exactly 0 gives Log10(0), which is negative infinity. A zero input level with a non-zero output gives positive infinity. Zero over zero gives NaN. A small negative reading from offset noise makes the ratio negative, and Log10 of a negative number is NaN too. None of these has a meaning in a spreadsheet cell. The document most likely stores them as raw double bit patterns, which Excel either misreads or rejects. The finite measurements next to them are fine, and losing or corrupting the sheet over one bad point is the real weakness.

I want one helper next to CreateFile. It takes the document, the two cell indexes, the output float and the input float. It computes the gain, and it assigns the cell only when the result is neither NaN nor infinite. Otherwise it returns without touching the cell. The cell indexer probably creates a cell on first access, so not indexing it at all should leave the cell truly empty rather than holding some placeholder. I prefer this to writing a text marker such as "-" or "inf". A text cell in a numeric line breaks formulas and charts built over that line, while an empty cell is skipped by them. I also prefer it to clamping to some floor value in decibels. That would invent a measurement the device never produced.

The helper takes the two operands as float and divides them as floats, exactly as the current inline expressions do, because adc_range, adc_rms and dac are all float fields. Only the quotient is widened to double for Log10. So every finite gain written today is bit-for-bit the same after the change. I keep the 20 * Math.Log10 form rather than rewriting it.

Two examples show the difference. A point with dac 1.0 and adc_range 0.5 gives 20 * log10(0.5), about -6.02, before and after, and that cell is written the same way. A point with dac 0.0 and adc_range 0.5 currently writes positive infinity into the Uout_range/Uin line. In the same sweep, adc_rms 0.0 over dac 0.0 writes NaN into the Uout_rms/Uin line. With the helper, both of those cells stay empty, while the F, Uin, Uout_range and Uout_rms cells of that point are written as before.

The change has to reach every place where the gain lines are filled. That means the eight-channel variant, the variant driven by the chEnabled list, and the fixed three-channel variant behind demoS.xls. Each replaces its two gain assignments with two helper calls on the same indexes, i * 7 + 5 and i * 7 + 6 at j + 1. The comment in the first variant that documents infinity or NaN landing in the cell becomes false, so I rewrite it to say that such points leave the gain cells empty. The labels, the decoding, the offsets and the file names stay as they are.

Edge cases: if the input is negative and the output is negative, the ratio is positive and finite. That value is still written, as it is today, and the helper does not second-guess the sign. A ratio that overflows float, for example a large output over a denormal input, becomes infinity and is now left blank, which is right. NaN values decoded from the buffer itself in the freq or level fields are a separate matter. The change does not touch them, because they are raw data, not derived results.

A test should feed a hand-built buffer to one of the variants with three points on one channel. One point should have a normal ratio, one a zero dac, and one a zero output. It should then check that the gain cells of the first point hold about -6.02 and that those of the other two are absent, while the four raw lines are filled for all three points.

@@ -98,10 +98,10 @@
 					doc[i * 7 + 3, j + 1].Value = _afch[i].value[j].adc_range;
 					doc[i * 7 + 4, j + 1].Value = _afch[i].value[j].adc_rms;
 					// Gain in decibels, 20*log10(out/in). For example, 0.5 out over 1.0 in gives
-					// about -6.02. A zero dac value puts infinity or NaN in the cell instead of
-					// throwing.
-					doc[i * 7 + 5, j + 1].Value = 20 * Math.Log10(_afch[i].value[j].adc_range / _afch[i].value[j].dac);
-					doc[i * 7 + 6, j + 1].Value = 20 * Math.Log10(_afch[i].value[j].adc_rms / _afch[i].value[j].dac);
+					// about -6.02. A zero dac value or a zero or negative output gives no finite
+					// gain, and those cells are left empty.
+					SetGainCell(doc, i * 7 + 5, j + 1, _afch[i].value[j].adc_range, _afch[i].value[j].dac);
+					SetGainCell(doc, i * 7 + 6, j + 1, _afch[i].value[j].adc_rms, _afch[i].value[j].dac);
 				}
 			}
 			// Overwrites afch.xls on every run.
@@ -142,8 +142,8 @@
 					doc[i * 7 + 2, j + 1].Value = _afch[i].value[j].dac;
 					doc[i * 7 + 3, j + 1].Value = _afch[i].value[j].adc_range;
 					doc[i * 7 + 4, j + 1].Value = _afch[i].value[j].adc_rms;
-					doc[i * 7 + 5, j + 1].Value = 20 * Math.Log10(_afch[i].value[j].adc_range / _afch[i].value[j].dac);
-					doc[i * 7 + 6, j + 1].Value = 20 * Math.Log10(_afch[i].value[j].adc_rms / _afch[i].value[j].dac);
+					SetGainCell(doc, i * 7 + 5, j + 1, _afch[i].value[j].adc_range, _afch[i].value[j].dac);
+					SetGainCell(doc, i * 7 + 6, j + 1, _afch[i].value[j].adc_rms, _afch[i].value[j].dac);
 				}
 			}
 			CreateFile(FileNameAFCh, doc);
@@ -182,12 +182,28 @@
 					doc[i * 7 + 2, j + 1].Value = _afch[i].value[j].dac;
 					doc[i * 7 + 3, j + 1].Value = _afch[i].value[j].adc_range;
 					doc[i * 7 + 4, j + 1].Value = _afch[i].value[j].adc_rms;
-					doc[i * 7 + 5, j + 1].Value = 20 * Math.Log10(_afch[i].value[j].adc_range / _afch[i].value[j].dac);
-					doc[i * 7 + 6, j + 1].Value = 20 * Math.Log10(_afch[i].value[j].adc_rms / _afch[i].value[j].dac);
+					SetGainCell(doc, i * 7 + 5, j + 1, _afch[i].value[j].adc_range, _afch[i].value[j].dac);
+					SetGainCell(doc, i * 7 + 6, j + 1, _afch[i].value[j].adc_rms, _afch[i].value[j].dac);
 				}
 			}
 			// Written under its own fixed name, separate from FileNameAFCh.
 			CreateFile("demoS.xls", doc);
+		}
+
+		/// <summary>
+		/// Writes 20*log10(output/input) into doc[row, col]. A spreadsheet cell cannot hold
+		/// infinity or NaN, so when the ratio is zero, negative or undefined (for example a
+		/// zero input level) the cell is not touched and stays empty.
+		/// </summary>
+		private static void SetGainCell(ExcelDocument doc, int row, int col, float output, float input)
+		{
+			// The ratio is taken in single precision, as the sweep values are floats.
+			double gain = 20 * Math.Log10(output / input);
+			if (Double.IsNaN(gain) || Double.IsInfinity(gain))
+			{
+				return;
+			}
+			doc[row, col].Value = gain;
 		}
 
 		private static void CreateFile(String fileName, ExcelDocument document)
